An interval with two alternating values is packed with an 8-bit count, yet the interval itself can carry an extra count of up to 65535. CopyTo quietly drops the high byte, so a long alternating run reads back much shorter and its tail codes are lost. Packing such an interval should keep every code and its value, using the existing 6-byte record layout. Callers need to know beforehand how many bytes an interval takes, and an array too small for a two-value interval should be refused with an ArgumentException before anything is written. Intervals that fit one record must pack exactly as today.

The mismatch sits between the field and the record. ExtraCount is a ushort, and the one-value form stores both of its bytes, but the two-value form has a single byte for it. CopyTo does a plain cast to byte there, which throws nothing and simply keeps the count modulo 256. The comment above the branch admits that a count of 255 or less is needed, but nothing enforces it and nothing tells the caller that codes went missing.

Take FirstCode 256, ExtraCount 299, Value 1 and Value2 2, an interval that runs to code 555. Today the record comes out as 80 01 00 2B 01 02 in hex, because 299 becomes 43. Read back, that is an interval ending at 299, so the 256 codes from 300 to 555 have vanished. An ExtraCount of exactly 256 is worse in proportion: it is stored as 0, and a run of 257 codes shrinks to one.

I can't widen the count, since the record is a fixed 6 bytes with every bit spoken for, and packed data that already exists has to stay readable. Falling back to the 16-bit form doesn't help either, as that form has room for one value only. Throwing on a long count would be honest, but it would push the same splitting work onto whoever calls CopyTo. The layout already allows a better answer: a long run can be expressed as several short records in a row, each of which is ordinary to a reader.

The split point matters because the two values alternate. The lookup picks between them by the parity of the code point minus FirstCode, so a piece starting at an odd distance from the original start would swap the values for all its codes. A full record covers 256 codes, which is even, so cutting at every full record keeps the parity. That is a happy property of the 8-bit count, and I want a comment beside the loop saying so, because someone could otherwise choose another chunk size.

With that, the example becomes two records: 80 01 00 FF 01 02 and 80 02 00 2B 01 02. The first covers 256 to 511, the second starts at 512 with a count of 43 and ends at 555. Code 513 is at distance 257 from the old start and 1 from the new one, both odd, so it still gets 2. For ExtraCount 256 the result is a record with count 255 followed by one with count 0, and the last code survives. At 255 and below the loop runs once and gives the same six bytes as now.

The caller has to size its array, so the interval exposes PackedSize: 6 for a one-value interval, and 6 for every started block of 256 codes otherwise. The largest count, 65535, gives 256 records or 1536 bytes. CopyTo keeps its signature and still writes from the start of the array. The marker 255 is now needed in the constructor, in the size and in the writer, so I give it one name and leave its value alone.

An existing caller probably passes a 6-byte scratch array. For intervals that fit, nothing differs. For a long two-value interval it now gets an ArgumentException up front where it used to get a truncated record, and I prefer that to an index failure after the first record has been stored. One side effect is that an array shorter than 6 bytes also raises ArgumentException in the two-value branch. The one-value branch keeps its present writes and its present failure.

Whatever writes these records to storage still has to be checked. If it stores a number of intervals ahead of the data, that number must be derived from the packed bytes, because one interval can now become several records. Reading needs no new rule, since every piece is a valid short record. The flag bit also stays put while the first code advances: Unicode codes end at 10FFFF in hex, far below the 23-bit limit, so the additions never carry into it.

Tests should pin the boundary: two-value intervals with extra counts 0, 255, 256, 299, 511, 512 and 65535, each packed, read back record by record, and compared code by code with the source. They should also check that the records are contiguous, that PackedSize matches the bytes written, that a 6-byte array is refused untouched at 256, and that a one-value interval with a large count still takes a single record.

@@ -2,8 +2,11 @@
  * Packs one run of codes with one or two byte values into a 6-byte record whose top bit picks the
  * layout: a long form with a 24-bit first code, 16-bit extra count and one value, or a short form
  * with a 23-bit first code, 8-bit count and two values. CopyTo picks the layout from Value2, with
- * 255 marking the one-value form.
+ * 255 marking the one-value form. A two-value interval of more than 256 codes is written as
+ * several short records in a row.
  */
+using System;
+
 namespace GrapeCity.Documents.Text
 {
     internal struct UCDInterval
@@ -12,6 +15,10 @@
         public ushort ExtraCount;
         public byte Value;
         public byte Value2;
+
+        private const int RecordSize = 6;
+        private const int ShortFormCodes = 256;     //codes in a full two-value record
+        private const byte NoSecondValue = 255;
 
         internal unsafe UCDInterval(byte* p)
         {
@@ -26,7 +33,7 @@
                 Value = p[5];                       //8 bits
                 // 255 marks a record that had no second value, so CopyTo writes it in the long
                 // form again.
-                Value2 = 255;
+                Value2 = NoSecondValue;
             }
             else
             {
@@ -46,13 +53,25 @@
             get { return FirstCode + ExtraCount; }
         }
 
+        /// <summary>
+        /// Number of bytes CopyTo writes: 6, or a multiple of 6 for a long two-value interval.
+        /// </summary>
+        internal int PackedSize
+        {
+            get
+            {
+                int records = Value2 == NoSecondValue ? 1 : ExtraCount / ShortFormCodes + 1;
+                return records * RecordSize;
+            }
+        }
+
         internal void CopyTo(byte[] bytes)
         {
             uint i = (uint)FirstCode;
             // Any interval with Value2 equal to 255 is written in the long form and reads back
-            // with one value. The short form keeps only the low byte of ExtraCount, so it needs a
-            // count of 255 or less.
-            if (Value2 == 255)
+            // with one value. The short form has 8 bits for the count, so a longer interval takes
+            // several records.
+            if (Value2 == NoSecondValue)
             {
                 bytes[0] = (byte)(i >> 16);
                 bytes[1] = (byte)(i >> 8);
@@ -64,14 +83,28 @@
             }
             else
             {
+                if (bytes.Length < PackedSize)
+                {
+                    throw new ArgumentException("The array is too small for the interval.", nameof(bytes));
+                }
+
+                // A full record covers an even number of codes, so Value and Value2 keep
+                // alternating in step from one record to the next.
                 i |= 0x800000;
-                bytes[0] = (byte)(i >> 16);
-                bytes[1] = (byte)(i >> 8);
-                bytes[2] = (byte)i;
+                int rest = ExtraCount;
+                for (int pos = 0; rest >= 0; pos += RecordSize)
+                {
+                    bytes[pos] = (byte)(i >> 16);
+                    bytes[pos + 1] = (byte)(i >> 8);
+                    bytes[pos + 2] = (byte)i;
 
-                bytes[3] = (byte)ExtraCount;
-                bytes[4] = Value;
-                bytes[5] = Value2;
+                    bytes[pos + 3] = (byte)Math.Min(rest, ShortFormCodes - 1);
+                    bytes[pos + 4] = Value;
+                    bytes[pos + 5] = Value2;
+
+                    i += ShortFormCodes;
+                    rest -= ShortFormCodes;
+                }
             }
         }
     }
